The grid's description pane only ever shows the type of the custom control being edited. The built-in help is cleared away, so selecting a property tells the user nothing about it, even when that property carries a description.

Keep the type line as it is. Below it, show the display name and description of the property currently selected in the grid, or just the name when it has no description. Long text should wrap to the pane's width and follow it when resized. Category rows, and any object for which the type line is blank today, should show no property text.

The help pane of this grid is taken over in the constructor. Its own contents are cleared, and it then holds a single DevExpress label placed at 10, 10. The only text that label receives, besides an empty string, is the type line built from `desTypeN`. The stock pane would normally name the selected property and print its description, so clearing it drops that information and nothing brings it back. The constructor subscribes to changes of the selected objects and of property values, but not to changes of the selected row, so moving through the rows cannot alter the pane.

Take a selected property whose display name is "Max length" and whose description is "Longest text the field accepts", on a control whose type name comes out as "Text box". Today the pane reads "Type: Text box", and it reads the same on every other row. With the new behaviour the first line is still "Type: Text box", and the line below it reads "Max length: Longest text the field accepts". If the property had no description, the second line would be just "Max length". On a category row there is no property descriptor, so the second line is empty.

I could stop clearing the stock contents and let the built-in help come back. The class goes out of its way to replace that pane, though, and the type line has to live there too, so the two would compete for the same space. I could also append the property text to the existing label after a line break. That label sizes itself to its text and has no width limit set, so a long description would probably run off the right edge. A second label with its own sizing mode leaves the type line exactly as it is and lets only the property text wrap.

The second label uses the vertical auto-size mode: its width is mine to set and its height follows the wrapped text. I derive its position from the first label, with the same left edge and a top 6 pixels below the first label's bottom. That avoids a second fixed coordinate that would collide with the type line under a larger font. The width is the pane's client width minus the left margin on both sides. For a pane 300 pixels wide that gives 280, and if the type label ends at 24 the property label starts at 30. A very narrow pane would give a negative number, so I hold the width at 1 or more.

The pane can change size when the form is resized or when the user drags the divider, so the layout has to follow its `Resize` event as well as run once after construction. I also run the layout each time the property text is set. The type label's height can change when it goes from empty to filled, and the second line has to follow it. A description taller than the pane is still clipped at the bottom, but the divider lets the user enlarge it, and I do not want a scrolling container for this.

One detail of the label control matters for free text. By default it treats an ampersand as an access key prefix, so a description such as "Prefix & suffix" would lose its ampersand. Descriptions are prose, so I turn mnemonics off on the new label. The existing label keeps its settings, because its text is not part of this request.

The order of events needs care when a new object is assigned. I am not certain whether the grid raises its row event before or after the selected objects event, and I do not want to depend on it. The selected objects handler therefore sets the type line and then reads `SelectedGridItem` itself. If the rows are already rebuilt, that gives the right answer. If they are not, the row event that follows should replace the text. This is worth checking by switching between two controls with different properties.

Both existing handlers treat any selection other than a `DefaultPropertyGridSelectedObject` as a reason to blank the type line, and the property line has to obey the same rule. Otherwise a description could remain under an empty type line after the selection is cleared. I put the check inside the method that shows the property text, so the row event respects it as well, and I blank the second label in both early exits. The `ValidationException` handling and the reverting of rejected edits are a separate concern and need nothing here.

For the name I use the descriptor's `DisplayName` rather than the row's label, because it pairs naturally with the `Description` taken from the same object. Nested rows of an expanded property have descriptors of their own, so they describe themselves without a special case. The text is chosen from three outcomes: nothing without a descriptor, the name alone when the description is blank, and name, colon and description otherwise.

The designer creates this grid with a parameterless constructor and keeps it in a field, and both continue to work because no public member changes. The file's opening comment and the one above the child loop both speak of a single label, so they have to be corrected. A test should pin the three text outcomes, the blanking for a foreign or missing object, an ampersand surviving in the text, and the type line staying identical. A manual check should cover wrapping while the pane is narrowed and widened.

@@ -1,6 +1,7 @@
 /*
- * A WinForms PropertyGrid whose built-in description pane is replaced by a DevExpress label. The
- * label shows the type name of the custom control being edited. When the selected object is a
+ * A WinForms PropertyGrid whose built-in description pane is replaced by two DevExpress labels. The
+ * first shows the type name of the custom control being edited, the second the name and description
+ * of the property selected in the grid. When the selected object is a
  * DefaultPropertyGridSelectedObject, every property edit is checked by validating a copy of the
  * template control's custom field. An edit that fails validation is reverted and its message is
  * shown to the user.
@@ -19,15 +20,17 @@
     {
         private readonly Control _ctrlDescription;
         private readonly Control _ctrlDescriptionLabel;
+        private readonly Control _ctrlPropertyLabel;
         private readonly Control _gvProperty;
 
         public CustomPropertyGrid()
         {
-            Dock                  =  DockStyle.Fill;
-            SelectedObjectsChanged += CustomPropertyGrid_SelectedObjectsChanged;
-            PropertyValueChanged   += CustomPropertyGrid_PropertyValueChanged;
+            Dock                    =  DockStyle.Fill;
+            SelectedObjectsChanged  += CustomPropertyGrid_SelectedObjectsChanged;
+            SelectedGridItemChanged += CustomPropertyGrid_SelectedGridItemChanged;
+            PropertyValueChanged    += CustomPropertyGrid_PropertyValueChanged;
             // The grid's inner child controls are matched by runtime type name. The help pane's
-            // own contents are cleared, and it then holds only the label.
+            // own contents are cleared, and it then holds only the two labels.
             foreach (Control c in Controls)
             {
                 var type = c.GetType();
@@ -41,6 +44,16 @@
                                                 Location = new System.Drawing.Point(10, 10)
                                             };
                     _ctrlDescription.Controls.Add(_ctrlDescriptionLabel);
+                    // Wraps to the pane's width. An ampersand in a description is plain text.
+                    _ctrlPropertyLabel = new LabelControl
+                                         {
+                                             Text         = string.Empty,
+                                             AutoSizeMode = LabelAutoSizeMode.Vertical,
+                                             UseMnemonic  = false
+                                         };
+                    _ctrlDescription.Controls.Add(_ctrlPropertyLabel);
+                    _ctrlDescription.Resize += (s, e) => LayoutPropertyLabel();
+                    LayoutPropertyLabel();
                 }
                 else if (type.Name == "PropertyGridView")
                     _gvProperty = c;
@@ -49,10 +62,11 @@
 
         private void CustomPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Any other selection, including none, just blanks the label.
+            // Any other selection, including none, just blanks the labels.
             if (!(SelectedObject is DefaultPropertyGridSelectedObject selectedObject))
             {
                 _ctrlDescriptionLabel.Text = string.Empty;
+                _ctrlPropertyLabel.Text    = string.Empty;
                 return;
             }
 
@@ -79,6 +93,7 @@
             if (!(SelectedObject is DefaultPropertyGridSelectedObject propObj))
             {
                 _ctrlDescriptionLabel.Text = string.Empty;
+                _ctrlPropertyLabel.Text    = string.Empty;
                 return;
             }
 
@@ -88,6 +103,38 @@
             var desTypeN = CustomFieldPropBase.GetCustomControlTypeName(obj.GetType(), out _);
 
             _ctrlDescriptionLabel.Text = $"Type: {desTypeN}";
+            ShowPropertyDescription(SelectedGridItem);
+        }
+
+        private void CustomPropertyGrid_SelectedGridItemChanged(object s, SelectedGridItemChangedEventArgs e)
+        {
+            ShowPropertyDescription(e.NewSelection);
+        }
+
+        // Rows without a property descriptor, such as categories, leave the label blank.
+        private void ShowPropertyDescription(GridItem item)
+        {
+            var descriptor = SelectedObject is DefaultPropertyGridSelectedObject
+                                 ? item?.PropertyDescriptor
+                                 : null;
+
+            if (descriptor == null)
+                _ctrlPropertyLabel.Text = string.Empty;
+            else if (string.IsNullOrWhiteSpace(descriptor.Description))
+                _ctrlPropertyLabel.Text = descriptor.DisplayName;
+            else
+                _ctrlPropertyLabel.Text = $"{descriptor.DisplayName}: {descriptor.Description}";
+
+            LayoutPropertyLabel();
+        }
+
+        // Keeps the property label below the type label and as wide as the pane allows.
+        private void LayoutPropertyLabel()
+        {
+            var left = _ctrlDescriptionLabel.Left;
+
+            _ctrlPropertyLabel.Location = new System.Drawing.Point(left, _ctrlDescriptionLabel.Bottom + 6);
+            _ctrlPropertyLabel.Width    = Math.Max(1, _ctrlDescription.ClientSize.Width - 2 * left);
         }
     }
 }
